The 1042-S totals are hard to maintain. The form name is typed out separately in the atlas type check and in each of the five 1099 calls, and the four money totals are near-identical lines where a label, a column name or a total type is easily mismatched. We want the form name stated once and each column total described once, so adding or checking one is simple. The totals, their labels, values and order must stay exactly as they are.

Today the literal "1042-S" appears six times in code: once in the atlas type check, once in the TotalVendor1099s call and once in each of the four TotalVendor1099Column calls. Nothing ties these together. If one were mistyped, the compiler would accept it, and the provider would probably just count or sum nothing for that form. A wrong zero in a filing total is much harder to notice than a build failure.

The four column totals have a related problem. Each line repeats the same provider call with the same company, the same form and the same null third argument, and only three things really vary: the label, the column name and the TotalType. Those three sit far apart on a long line, with the company id between them, so a pairing such as "Net Income" with ForeignNetIncome and AmountForeignNetIncome takes effort to check. A copied line with one part left unchanged would look right at a glance.

I will put the form name in one private constant and the varying parts in a small private table that a single loop walks. A helper method taking label, column and type would remove some repetition too, but it would still leave four calls inside the company loop, each passing the running list and the company id. A table keeps the description of what is reported apart from the act of fetching it, and another foreign column then needs one entry. I prefer a tiny nested class to tuples, because named properties read better in the loop and getter-only properties need nothing beyond C# 6. The vendor count and the form count stay as explicit calls, since they use different provider methods and would only complicate the table.

Order matters, because whoever consumes the list may depend on it. For a company "C1" the present lines add Total Vendors, Total 1042s, Gross Income, Net Income, Federal Income Tax Withheld and State Tax Withheld. With the table in that same sequence the new lines add the same six, and the Gross Income entry still comes from TotalVendor1099Column("C1", "1042-S", null, "ForeignGrossIncome") with AmountForeignGrossInome. SupportsAtlasType still returns true for "1042-S" and false for something like "1099-MISC", because the constant holds the same text and the comparison is still exact.

I am leaving some things alone on purpose. The spelling of AmountForeignGrossInome belongs to TotalType, so the table has to use it as it stands. The string cast on CompanyID keeps its behaviour, including the exception its comment describes, because changing which ids are accepted is a separate decision. The comment on TotalVendors refers to later calls that name "1042-S" directly, so it needs to speak of the constant instead. The note about the null third argument also has to fit the single remaining column call.

A test should use a fake provider with two companies and record the calls it receives. It should pin down six totals per company, their labels, types and order, and that every 1099 call receives "1042-S" and null. Returning a different amount for each column name would catch a crossed pairing in the table, which is one mistake this rewrite could introduce. One matching and one non-matching atlas type are enough to cover the constant.

@@ -12,6 +12,31 @@
     public class Ten42STotaler : IEFPTotaler
     {
        
+        private const string FormName = "1042-S";
+
+        // One entry per summed 1042-S column, in the order the totals are reported.
+        private static readonly ColumnTotal[] ColumnTotals =
+        {
+            new ColumnTotal("Gross Income", "ForeignGrossIncome", TotalType.AmountForeignGrossInome),
+            new ColumnTotal("Net Income", "ForeignNetIncome", TotalType.AmountForeignNetIncome),
+            new ColumnTotal("Federal Income Tax Withheld", "ForeignFederalTaxWithheld", TotalType.AmountFederalIncomeTaxWithheld),
+            new ColumnTotal("State Tax Withheld", "ForeignStateTaxWithheld", TotalType.AmountForeignStateTaxWithheld)
+        };
+
+        private sealed class ColumnTotal
+        {
+            public string Label { get; }
+            public string Column { get; }
+            public TotalType Type { get; }
+
+            public ColumnTotal(string label, string column, TotalType type)
+            {
+                Label = label;
+                Column = column;
+                Type = type;
+            }
+        }
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             return (submissionType == SubmissionType.Original);
@@ -19,7 +44,7 @@
 
         public bool SupportsAtlasType(string atlasType)
         {
-            return (atlasType == "1042-S");
+            return (atlasType == FormName);
         }
 
         public bool SupportsJurisdiction(string jurisdiction)
@@ -39,15 +64,15 @@
                 // InvalidCastException.
                 string companyId = (string)company["CompanyID"];
 
-                // TotalVendors is passed no form name, unlike the calls below that name "1042-S".
+                // TotalVendors is passed no form name, unlike the calls below that pass FormName.
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.TotalVendors));
-                totals.Add(new EFPTotal("Total 1042s", dataProvider.TotalVendor1099s(companyId, "1042-S", null), companyId, TotalType.Total1042ss));
-                // The third argument is null in every 1099 call here. Gross and net income are
-                // reported under separate TotalTypes.
-                totals.Add(new EFPTotal("Gross Income", dataProvider.TotalVendor1099Column(companyId, "1042-S", null, "ForeignGrossIncome"), companyId, TotalType.AmountForeignGrossInome));
-                totals.Add(new EFPTotal("Net Income", dataProvider.TotalVendor1099Column(companyId, "1042-S", null, "ForeignNetIncome"), companyId, TotalType.AmountForeignNetIncome));
-                totals.Add(new EFPTotal("Federal Income Tax Withheld", dataProvider.TotalVendor1099Column(companyId, "1042-S", null, "ForeignFederalTaxWithheld"), companyId, TotalType.AmountFederalIncomeTaxWithheld));
-                totals.Add(new EFPTotal("State Tax Withheld", dataProvider.TotalVendor1099Column(companyId, "1042-S", null, "ForeignStateTaxWithheld"), companyId, TotalType.AmountForeignStateTaxWithheld));
+                // The third argument is null in both 1099 calls here.
+                totals.Add(new EFPTotal("Total 1042s", dataProvider.TotalVendor1099s(companyId, FormName, null), companyId, TotalType.Total1042ss));
+
+                foreach (ColumnTotal columnTotal in ColumnTotals)
+                {
+                    totals.Add(new EFPTotal(columnTotal.Label, dataProvider.TotalVendor1099Column(companyId, FormName, null, columnTotal.Column), companyId, columnTotal.Type));
+                }
             }
 
             return totals;
